Today a consignment contract can only be turned into a brand-new domain entity. Code that already holds a consignment and receives a changed contract for it has to swap the object for a fresh one, and everything on the old entity that the contract does not carry is lost. Callers should be able to write a contract's values onto a consignment they already have, keeping that object and its other properties. A nested part that fails to convert must not leave the existing consignment half updated. Creating a new entity should give the same result as today.

ToDomain does two jobs in one body. It asks the provider for an ICtcConsignment through CreateSequoiaEntity, and then it copies the contract onto that entity property by property. The second job has nothing to do with where the entity came from, but there is no way to reach it with an entity that already exists. Whoever receives a contract for a known consignment gets a second object back and has to work out how to carry the old one's state over.

The existing closing comment names the gap itself: any property that the method does not set keeps whatever the provider gave it. For a new consignment that is right. For an update it means that whatever the earlier entity held in such a property is gone. Which properties of ICtcConsignment fall in that group still has to be checked against the interface, but losing the object's identity is a problem on its own if something else, such as a parent declaration, probably refers to it.

So I want a second public entry point next to ToDomain that takes the contract, the consignment to write to and the provider. I call it UpdateDomain and let it return nothing, because the caller already holds the entity. ToDomain then creates the entity, passes it to UpdateDomain and returns it. That leaves one list of assignments for both cases, so a property added to the contract later cannot be mapped for new consignments and forgotten for existing ones.

Moving the present body as it stands would be the smallest step, but it is not safe for an existing entity. The current lines mix conversion and assignment: each nested part is converted and stored in the same statement. If the conversion of RoutingCountries throws, the first eight plain values, CarrierContact, Consignor and everything up to DepartureTransportationMeans are already written. With a new entity nobody sees that, because the exception stops ToDomain from returning it. With an entity the caller owns, it leaves a mixture of old and new data.

I therefore convert all sixteen nested parts into locals first and only start assigning when every conversion has returned. After that point only property assignments are left. I cannot promise that no setter ever throws, since ICtcConsignment is an interface and its implementation decides that, but the part that does real work and calls the factory is finished before the entity is touched.

Take a consignment whose DispatchCountry is FR and a contract that says DE and lists two previous documents. Under the present lines the caller gets a different entity with DE and the converted documents, while the one it held still says FR. With UpdateDomain the held entity itself says DE and has the converted documents, and a property that the mapper never mentions keeps its value.

Now take the same pair, but let the conversion of the contract's RoutingCountries throw. If the present statements simply ran against the held entity, it would end up with DE and a new Consignor next to its old RoutingCountries and old PreviousDocuments. With the conversions first, the exception leaves before the DispatchCountry assignment, so the entity still says FR and all its parts are the old ones.

I considered treating an empty nested part in the contract as "leave the old one alone". I decide against it. The contract has no way to tell "not sent" from "removed", so a caller could never clear a consignee or a document list. It would also give the two entry points different rules. UpdateDomain overwrites every value that the contract has a property for, and the documentation says so, because a caller who passes a partly filled contract would otherwise be surprised.

Nested parts are replaced, not updated in place. Each ToDomain call on a part is given only the contract part and the provider, so it has no old child to work on, and matching list entries such as SupportingDocuments would need a key that nothing here defines. The consignment keeps its identity while its children do not. That is a real limit for anyone who holds a reference to a child, so it belongs in the remarks too.

A null contract needs a rule in the new method. ToDomain returns null for it, and the counterpart for an update is to do nothing: there are no values to write, so the entity stays as it is. ToDomain keeps its own check, because it must return before it asks the provider for an entity. A null consignment passed to UpdateDomain is a caller's mistake and surfaces as a null reference at the first assignment. I add no special handling for that.

For ToDomain the outcome stays the same. The consignment is still the first thing requested from the provider, and the nested conversions still run in their present order with the same provider. The only shift is that the first eight plain values and the converted parts are now written after all the conversions have returned, instead of before or in between them. No conversion receives the consignment, so none can depend on that through its arguments. The signature is untouched, and the new method has its own name, so existing calls cannot bind to it by accident.

The comments need to follow. The class summary should mention updating, and ToDomain's summary and return text should say that the entity is new, since that is now what separates it from its neighbour. The remark about other properties keeping what the provider gave them is only true for ToDomain, so it moves there. The remark about the shared provider goes with the conversions, where the provider is actually used.

Tests should pin down four things. An update returns with the same consignment instance holding the contract's values and an unmapped property unchanged. A null contract leaves a filled consignment as it was. A provider that fails while a late part such as AdditionalInformation is being converted leaves every property of the consignment at its old value; this is the test that would catch someone folding conversion and assignment together again. Finally, ToDomain and UpdateDomain on a fresh entity should agree on all mapped properties for one fully filled contract.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Provides methods to map a <see cref="CtcConsignmentDto"/> data contract to a <see cref="ICtcConsignment"/> 
-    /// domain entity, and vice versa.
+    /// domain entity, and vice versa, and to update an existing domain entity from a data contract.
     /// </summary>
     public static class CtcConsignmentDtoMapper
     {
@@ -64,12 +64,13 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="CtcConsignmentDto"/> data contract to a <see cref="ICtcConsignment"/> domain entity.
+        /// Converts a <see cref="CtcConsignmentDto"/> data contract to a new <see cref="ICtcConsignment"/> domain entity.
+        /// Use <see cref="UpdateDomain"/> to write the data contract to a domain entity which already exists.
         /// </summary>
         /// <param name="publicDto">The <see cref="CtcConsignmentDto"/> data contract.</param>
         /// <param name="domainEntitiesProvider">The <see cref="IDomainEntitiesProvider"/> instance which creates the domain
         /// entity.</param>
-        /// <returns>The <see cref="ICtcConsignment"/> domain entity.</returns>
+        /// <returns>The new <see cref="ICtcConsignment"/> domain entity, or null if there is no data contract.</returns>
         public static ICtcConsignment ToDomain(this CtcConsignmentDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             // The provider is only used after this check, so a null contract returns null even if
@@ -83,6 +84,52 @@
             // here, so the provider decides which concrete type is created.
             var domainConsignment = domainEntitiesProvider.CreateSequoiaEntity<ICtcConsignment>();
 
+            // A new entity is filled the same way as an existing one. Any property which is not
+            // mapped keeps whatever the provider gave it.
+            publicDto.UpdateDomain(domainConsignment, domainEntitiesProvider);
+
+            return domainConsignment;
+        }
+
+        /// <summary>
+        /// Writes the values of a <see cref="CtcConsignmentDto"/> data contract to an existing <see cref="ICtcConsignment"/>
+        /// domain entity. Properties which the data contract does not carry are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Every mapped property is overwritten, even if the data contract has no value for it. Nested parts and lists
+        /// are replaced as a whole and not merged with the existing ones.
+        /// </remarks>
+        /// <param name="publicDto">The <see cref="CtcConsignmentDto"/> data contract. If it is null, nothing is changed.</param>
+        /// <param name="domainConsignment">The <see cref="ICtcConsignment"/> domain entity to update.</param>
+        /// <param name="domainEntitiesProvider">The <see cref="IDomainEntitiesProvider"/> instance which creates the nested
+        /// domain entities.</param>
+        public static void UpdateDomain(this CtcConsignmentDto publicDto, ICtcConsignment domainConsignment, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                return;
+            }
+
+            // All nested parts are converted before the first assignment, so a failing conversion
+            // leaves an existing entity untouched. The same provider is passed to every nested
+            // conversion, so child entities and lists come from the same factory.
+            var carrierContact = publicDto.CarrierContact.ToDomain(domainEntitiesProvider);
+            var consignor = publicDto.Consignor.ToDomain(domainEntitiesProvider);
+            var consignee = publicDto.Consignee.ToDomain(domainEntitiesProvider);
+            var additionalSupplyChainActors = publicDto.AdditionalSupplyChainActors.ToDomain(domainEntitiesProvider);
+            var transportEquipment = publicDto.TransportEquipment.ToDomain(domainEntitiesProvider);
+            var goodsLocation = publicDto.GoodsLocation.ToDomain(domainEntitiesProvider);
+            var departureTransportationMeans = publicDto.DepartureTransportationMeans.ToDomain(domainEntitiesProvider);
+            var routingCountries = publicDto.RoutingCountries.ToDomain(domainEntitiesProvider);
+            var meansOfTransportAtBorder = publicDto.MeansOfTransportAtBorder.ToDomain(domainEntitiesProvider);
+            var placeOfLoading = publicDto.PlaceOfLoading.ToDomain(domainEntitiesProvider);
+            var placeOfUnloading = publicDto.PlaceOfUnloading.ToDomain(domainEntitiesProvider);
+            var previousDocuments = publicDto.PreviousDocuments.ToDomain(domainEntitiesProvider);
+            var supportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
+            var transportDocuments = publicDto.TransportDocuments.ToDomain(domainEntitiesProvider);
+            var additionalReferences = publicDto.AdditionalReferences.ToDomain(domainEntitiesProvider);
+            var additionalInformation = publicDto.AdditionalInformation.ToDomain(domainEntitiesProvider);
+
             // Plain values are assigned as they are, with no conversion. They mirror the
             // assignments in ToDto.
             domainConsignment.DispatchCountry = publicDto.DispatchCountry;
@@ -93,34 +140,29 @@
             domainConsignment.UniversalConsignmentReference = publicDto.UniversalConsignmentReference;
             domainConsignment.CarrierAccountId = publicDto.CarrierAccountId;
             domainConsignment.CarrierIdentificationNumber = publicDto.CarrierIdentificationNumber;
-            // The same provider is passed to every nested conversion, so child entities and lists
-            // come from the same factory as the consignment itself.
-            domainConsignment.CarrierContact = publicDto.CarrierContact.ToDomain(domainEntitiesProvider);
-            domainConsignment.Consignor = publicDto.Consignor.ToDomain(domainEntitiesProvider);
-            domainConsignment.Consignee = publicDto.Consignee.ToDomain(domainEntitiesProvider);
-            domainConsignment.AdditionalSupplyChainActors = publicDto.AdditionalSupplyChainActors.ToDomain(domainEntitiesProvider);
-            domainConsignment.TransportEquipment = publicDto.TransportEquipment.ToDomain(domainEntitiesProvider);
-            domainConsignment.GoodsLocation = publicDto.GoodsLocation.ToDomain(domainEntitiesProvider);
-            domainConsignment.DepartureTransportationMeans = publicDto.DepartureTransportationMeans.ToDomain(domainEntitiesProvider);
-            domainConsignment.RoutingCountries = publicDto.RoutingCountries.ToDomain(domainEntitiesProvider);
-            domainConsignment.MeansOfTransportAtBorder = publicDto.MeansOfTransportAtBorder.ToDomain(domainEntitiesProvider);
-            domainConsignment.PlaceOfLoading = publicDto.PlaceOfLoading.ToDomain(domainEntitiesProvider);
-            domainConsignment.PlaceOfUnloading = publicDto.PlaceOfUnloading.ToDomain(domainEntitiesProvider);
-            domainConsignment.PreviousDocuments = publicDto.PreviousDocuments.ToDomain(domainEntitiesProvider);
-            domainConsignment.SupportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
-            domainConsignment.TransportDocuments = publicDto.TransportDocuments.ToDomain(domainEntitiesProvider);
-            domainConsignment.AdditionalReferences = publicDto.AdditionalReferences.ToDomain(domainEntitiesProvider);
-            domainConsignment.AdditionalInformation = publicDto.AdditionalInformation.ToDomain(domainEntitiesProvider);
+            // The nested parts converted above replace the ones the entity had.
+            domainConsignment.CarrierContact = carrierContact;
+            domainConsignment.Consignor = consignor;
+            domainConsignment.Consignee = consignee;
+            domainConsignment.AdditionalSupplyChainActors = additionalSupplyChainActors;
+            domainConsignment.TransportEquipment = transportEquipment;
+            domainConsignment.GoodsLocation = goodsLocation;
+            domainConsignment.DepartureTransportationMeans = departureTransportationMeans;
+            domainConsignment.RoutingCountries = routingCountries;
+            domainConsignment.MeansOfTransportAtBorder = meansOfTransportAtBorder;
+            domainConsignment.PlaceOfLoading = placeOfLoading;
+            domainConsignment.PlaceOfUnloading = placeOfUnloading;
+            domainConsignment.PreviousDocuments = previousDocuments;
+            domainConsignment.SupportingDocuments = supportingDocuments;
+            domainConsignment.TransportDocuments = transportDocuments;
+            domainConsignment.AdditionalReferences = additionalReferences;
+            domainConsignment.AdditionalInformation = additionalInformation;
             // These remaining values are copied without conversion, matching the last block of
             // ToDto.
             domainConsignment.TransportChargesMethodOfPayment = publicDto.TransportChargesMethodOfPayment;
             domainConsignment.CarrierName = publicDto.CarrierName;
             domainConsignment.CarrierShortCode = publicDto.CarrierShortCode;
             domainConsignment.TotalNumberOfPackages = publicDto.TotalNumberOfPackages;
-
-            // The returned entity has exactly the values set above. Any other property keeps
-            // whatever the provider gave it.
-            return domainConsignment;
         }
     }
 }
